A plain geoprocessing record set never has its geometry column looked up. The resulting records object reports geometry index 0 whatever the columns are, so a table with no geometry looks the same as one whose first column is the shape, and a shape stored in a later column is missed. Callers holding an untyped value should be able to ask for the lookup on plain record sets too, getting the true index and geometry type, or a negative index when there is none. Callers that do not ask must get exactly what they get today.

The geometry lookup currently lives only in the feature record set overload. It resolves the index from ShapeFieldName when that is given, otherwise from esriFieldTypeGeometry, and then reads GeometryType from the matching field. The plain GPRecordSet path does none of this, and its own comment says the index and type keep their defaults. The untyped overload just forwards to one or the other, so code that starts from a GPValue has no way to request anything more.

The trouble is that 0 is a perfectly good column index. The guard in the feature path uses a negative value for "no geometry", but a plain record set never reaches that state. A reader of GeometryFieldIndex therefore cannot tell "the first column is the shape" from "nobody looked". The KMZ formatter tests GeometryFieldIndex >= 0 and compares each column against that index when it builds a record description, so the difference matters to code that already exists.

Take a plain record set with columns OBJECTID, Shape and Name, where Shape is a polygon geometry field. Today the untyped call gives index 0 and the enum's default type, which points at OBJECTID. With the lookup requested it gives index 1 and esriGeometryPolygon. For a table with only Name and Count, today's answer is again 0. With the lookup requested the index is negative, assuming GetFieldIndex signals a miss that way as the existing guard expects, and GeometryType stays at its default.

The tempting shortcut is to always do the lookup for plain record sets. I don't want that, because it would silently change results for every existing caller. Index 0 would become negative for ordinary tables, and the KMZ formatter would probably start writing a column it leaves out now. It also copies the index into a local for reading records, and whether that use tolerates a negative value for plain tables still has to be checked. So the lookup is opt-in: a second untyped overload takes a findGeometry flag, and the one-argument form passes false.

I put the flag on the untyped overload only, not on the GPRecordSet one. The dispatch tests for the feature type before the plain type, which hints that one may derive from the other. If so, a flagged GPRecordSet overload could capture a feature layer by its static type and ignore its ShapeFieldName. Going through the runtime dispatch avoids that, and a caller holding a GPRecordSet can still pass it, since the existing cast shows it is a GPValue. Feature sets always look up their geometry, so the flag makes no difference to them.

To avoid two copies of the rules, the lookup moves into a private FindGeometry method that takes the record set and a shape field name. The feature overload passes its ShapeFieldName. The plain branch passes null, because it uses no explicit name, and so it falls to the search by geometry field type. The order of preference and the guard before reading GeometryDef are the same as before, so feature results don't move. FindGeometry reads the fields array on the object, which both creation paths must fill first; the feature path does so just above the call, and the plain branch calls the typed overload before asking for the lookup.

A null value still falls through both type checks and returns null, with or without the flag, as does any other kind of GPValue. Several comments would become misleading, so they need to change too: the file header, the description of GeometryFieldIndex, and the summary on the plain overload, which should now point to where the lookup is available.

Tests should pin the one-argument call on a plain record set to index 0 and the default type even when a geometry column sits further along. With the flag set they should expect the real index and type, and a negative index for a table without geometry. A feature set with an explicit ShapeFieldName should give the same answer for either value of the flag.

@@ -1,6 +1,7 @@
 /*
  * Wraps the fields and records of a geoprocessing record set, or of a feature record set layer,
- * into one object, and for feature sets also finds the geometry field and its geometry type. The
+ * into one object, and for feature sets also finds the geometry field and its geometry type. A
+ * plain record set gets that lookup only when the caller asks for it. The
  * untyped CreateGPRecords picks the typed overload from the value's runtime type and returns null
  * for any other kind of value. The arrays stored here are the record set's own arrays, not copies,
  * and every property can be reassigned after creation.
@@ -12,9 +13,8 @@
     internal class GPRecords
     {
         /// <summary>
-        /// Index into Fields of the geometry column. The record set overload never sets it, so it
-        /// stays 0 there; the feature overload treats a negative value as meaning no geometry
-        /// field.
+        /// Index into Fields of the geometry column, negative when a lookup found none. A plain
+        /// record set created without the geometry lookup never sets it, so it stays 0 there.
         /// </summary>
         private int geometryFieldIndex;
         public int GeometryFieldIndex
@@ -50,11 +50,26 @@
 
         public static GPRecords CreateGPRecords(GPValue gpval)
         {
+            return GPRecords.CreateGPRecords(gpval, false);
+        }
+
+        /// <summary>
+        /// With findGeometry set, a plain record set is searched for a geometry field too, and
+        /// GeometryFieldIndex is negative when it has none. Feature sets always do the lookup.
+        /// </summary>
+        public static GPRecords CreateGPRecords(GPValue gpval, bool findGeometry)
+        {
             // Dispatches on runtime type, so a null value or any other GPValue kind yields null.
             if (gpval is GPFeatureRecordSetLayer)
                 return GPRecords.CreateGPRecords((GPFeatureRecordSetLayer)gpval);
             else if (gpval is GPRecordSet)
-                return GPRecords.CreateGPRecords((GPRecordSet)gpval);
+            {
+                GPRecordSet plain = (GPRecordSet)gpval;
+                GPRecords result = GPRecords.CreateGPRecords(plain);
+                if (findGeometry)
+                    result.FindGeometry(plain.RecordSet, null);
+                return result;
+            }
             else
                 return null;
         }
@@ -72,24 +87,32 @@
             result.fields = recordset.Fields.FieldArray;
             result.records = recordset.Records;
 
-            // An explicit shape field name takes priority; without one, the field is looked up by
-            // the geometry field type instead.
-            if (gpval.ShapeFieldName != null)
-                result.geometryFieldIndex = RestUtils.GetFieldIndex(recordset.Fields, gpval.ShapeFieldName);
-            else
-                result.geometryFieldIndex = RestUtils.GetFieldIndex(recordset.Fields, esriFieldType.esriFieldTypeGeometry);
-
-            // Guards the array lookup when no geometry field matched, leaving GeometryType at its
-            // default.
-            if(result.geometryFieldIndex >= 0)
-                result.geometryType = result.fields[result.geometryFieldIndex].GeometryDef.GeometryType;
+            result.FindGeometry(recordset, gpval.ShapeFieldName);
 
             return result;
         }
 
         /// <summary>
-        /// Plain record sets carry no geometry lookup, so GeometryFieldIndex and GeometryType keep
-        /// their defaults of 0 and the enum's zero value.
+        /// Sets GeometryFieldIndex and GeometryType; the fields array must already be filled.
+        /// </summary>
+        private void FindGeometry(RecordSet recordset, string shapeFieldName)
+        {
+            // An explicit shape field name takes priority; without one, the field is looked up by
+            // the geometry field type instead.
+            if (shapeFieldName != null)
+                geometryFieldIndex = RestUtils.GetFieldIndex(recordset.Fields, shapeFieldName);
+            else
+                geometryFieldIndex = RestUtils.GetFieldIndex(recordset.Fields, esriFieldType.esriFieldTypeGeometry);
+
+            // Guards the array lookup when no geometry field matched, leaving GeometryType at its
+            // default.
+            if (geometryFieldIndex >= 0)
+                geometryType = fields[geometryFieldIndex].GeometryDef.GeometryType;
+        }
+
+        /// <summary>
+        /// Does no geometry lookup, so GeometryFieldIndex and GeometryType keep their defaults of 0
+        /// and the enum's zero value. The overload taking findGeometry can do the lookup.
         /// </summary>
         public static GPRecords CreateGPRecords(GPRecordSet gpval)
         {
